The Excel statistics export always covers every report shown in the list, or the whole vault when the list is empty. Users often want statistics for just a few reports they have marked. When several reports are marked, only those should be exported, and the footer should say so.

Today the export takes every ReportCardViewModel in GeneratedReportsListBox.Items as its basis. If that list is empty, it falls back to _allReports. The multi-selection in the list is ignored, although the delete and send-to-phone handlers in the same window already work on SelectedItems. A user who marks three drafts to compare them still gets a workbook built from the whole filtered list. The only way to narrow it is to build a search or client filter that happens to match exactly those reports.

I do not copy the delete handler's rule of "selection if any, else the open report". A single selected card is normally just the report open in the detail view, so treating one selection as the export basis would shrink almost every export to one report. The new rule is that only a multi-selection of two or more narrows the export. With no selection or a single selection the behaviour stays as it is now, including the fallback to all stored reports when nothing is shown. I build the marked subset by filtering the shown cards against SelectedItems rather than reading SelectedItems directly. That way the workbook keeps the list order and not the order in which items were clicked.

Take 12 shown reports with 3 marked. Today the workbook gets 12 reports. After the change it gets 3, and the footer reads "(3 markierte Berichte)". With 12 shown and one selected, both versions export 12 and the footer keeps its current wording "(12 Berichte)". If the user presses Ctrl+A and then exports, all shown cards are marked, so the workbook equals today's. The client filter title passed to ExportPracticeAnalyticsToXlsx is unchanged, because the marked reports are still a subset of that filtered view. The empty-list check still works, because a marked set always has at least two entries.

The doc comment currently describes only the shown-list and vault fallbacks, so it needs to mention the marked case. The inline "Auswertungsbasis" comment changes as well. A test should pin down three cases: one selected item still exports the whole view, two or more export exactly those in list order, and no selection still falls back as before.

@@ -28,16 +28,21 @@
 {
     /// <summary>
     /// Exports statistics for the reports currently shown in the list, so an active client or
-    /// search filter narrows the workbook; an empty view falls back to every stored report. Any
-    /// failure in building or writing the file is caught and shown both in the footer and in a
-    /// warning box.
+    /// search filter narrows the workbook; when two or more shown reports are marked, only those
+    /// are exported, and an empty view falls back to every stored report. Any failure in building
+    /// or writing the file is caught and shown both in the footer and in a warning box.
     /// </summary>
     private void ExportAnalyticsXlsxButton_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            // Auswertungsbasis: angezeigte Berichte oder gesamter Tresor
-            var targetReports = GeneratedReportsListBox.Items.OfType<ReportCardViewModel>().Select(x => x.Stored).ToList();
+            // Auswertungsbasis: markierte, sonst angezeigte Berichte oder gesamter Tresor
+            var shownCards = GeneratedReportsListBox.Items.OfType<ReportCardViewModel>().ToList();
+            // A single selected card is usually just the report open in the detail view, so only a
+            // multi-selection of two or more narrows the export; the list order is kept.
+            var markedCards = shownCards.Where(x => GeneratedReportsListBox.SelectedItems.Contains(x)).ToList();
+            bool onlyMarked = markedCards.Count > 1;
+            var targetReports = (onlyMarked ? markedCards : shownCards).Select(x => x.Stored).ToList();
             if (targetReports.Count == 0)
             {
                 targetReports = _allReports.ToList();
@@ -74,7 +79,7 @@
             byte[] bytes = _cleanOfficeSuite.ExportPracticeAnalyticsToXlsx(targetReports, clientFilterName);
             File.WriteAllBytes(saveDialog.FileName, bytes);
 
-            SetFooter($"Auswertung gespeichert: {Path.GetFileName(saveDialog.FileName)} ({targetReports.Count} Berichte)");
+            SetFooter($"Auswertung gespeichert: {Path.GetFileName(saveDialog.FileName)} ({targetReports.Count} {(onlyMarked ? "markierte " : string.Empty)}Berichte)");
             CleanOfficeSuiteService.OpenFileOrRevealInExplorer(saveDialog.FileName);
         }
         catch (Exception ex)
